The collection scenario fails badly or not at all when its own setup goes wrong. If an objective dialog opens more often than expected, the queued callback dies with a bare empty-queue exception. If it opens less often, the unused fillers are never noticed. A missing item or creature name quietly leaves the selection empty, and the test fails much later for an unrelated-looking reason. The refused saves are also only partly checked for leftover rows. The test should stop right where the setup breaks, with a clear message. It should also confirm that refused saves leave nothing behind.

Today the scenario answers objective dialogs with `d => onDialog.Dequeue()(d)`. That lambda has two blind spots. If the form opens one dialog more than the queue holds, `Dequeue` throws an InvalidOperationException about an empty queue. Nothing in that exception says which dialog or why. If the form opens fewer dialogs than expected, the fillers left over just sit in the queue. The test then has nothing but the later row comparisons to go on. Those comparisons would fail with a mismatched objective list, which points at the wrong cause.

For example, the second collection queues two ruby fillers for two clicks on `buttonAddObjNPC1`. Suppose one click failed to open a dialog. The remaining "Find another ruby" filler would stay queued. The failure would then surface in `Objectives("1001")` as "1|adiscovery|Find a ruby||3" against the expected row. That reads like a save bug, not like a dialog that never opened.

I want a small helper in the test class that wraps the queue. Before dequeuing, it asserts the queue is not empty, with a message stating that a dialog opened after every filler was used. Both queued scenarios then use that helper instead of the inline lambda. After each of those `Open` calls I assert the queue is empty, which catches the other side: dialogs that never appeared. I prefer a helper over repeating the check inline because both scenarios would otherwise carry the same three lines. How an assertion raised inside the dialog callback reaches the test depends on `UI.Run`. It probably surfaces the same way the current `Dequeue` exception does, since both are thrown from the same callback.

The second weak spot is name lookup. In `ObtainItem`, the existing-item branch sets `combo.SelectedIndex = combo.FindString(existing)`. The comment there says `FindString` gives -1 when no entry starts with the text, and that this clears the selection instead of throwing. That is deliberate leniency, but it hides typos. `ObtainItem(..., existing: "Rubi")` would finish the dialog with no item chosen. The failure would then show up later as a missing TAKEITEM row or a null `LEG_QUEST_QuestID_1` on it_ruby, far from the cause. The same holds for `combo.Items.IndexOf("Cave Bear")` when choosing the collector. If Cave Bear were not in the list, the index would be -1. The second Finish would then be refused again, and the message list would hold two "No Collector" entries instead of one.

For both lookups I keep the index in a local and assert it is at least zero before assigning. Each message names the missing text and the combo box. I then rewrite the `FindString` comment, because the "clears the selection" remark no longer describes what happens. No current caller passes a name that is absent. So under the new lines, "Ruby" still matches, FindString still gives its index, and the objective rows come out exactly as before.

The third gap is the refused saves. After the duplicate "Pelts" title is refused, the test checks that `leg_quest_mainquests` holds two distinct QuestIDs. It never looks at `leg_quest_questrewards`. A refusal that wrote reward rows under a fresh id before bailing out would pass unnoticed. I add a query for reward rows whose QuestID is neither 1000 nor 1001, and assert that it returns nothing.

The earlier "No Collector" refusal gets a matching check. Right after the second collection is saved, I assert that the distinct mainquest ids, ordered by QuestID, are exactly 1000 and 1001. That pins down that the refused first Finish did not save a partial quest under its own id before the successful save. The existing `Objectives("1001")` match would probably catch most such cases already. The explicit id list says it directly, though, and it does not rely on the id the refused attempt would have taken.

I considered making the duplicate-title `Open` pass a callback that fails on any dialog. What `UI.Run` does with a null dialog handler, though, is something I would still have to check. That scenario adds no objectives, so I leave it as it is.

Nothing here drops or loosens an existing assertion. The message lists, row lists and variable checks keep their exact expected values. The changes only fail earlier and more precisely, or they add a check that was missing.

The one visible change for other tests is in the internal `ObtainItem`. It now fails when `existing` matches no entry, where it used to leave the selection empty. I do not know of any other test that relies on the old silent behaviour. The change is still worth stating, because any such test would now fail at the lookup.

I also update the first scenario's comment about dequeuing. It should say that the fillers are handed out through the guarded helper, and that the queue must be empty once the form is done.

@@ -41,6 +41,20 @@
         return UI.Run(() => { form.Show(); work(form); }, DialogResult.OK, onDialog);
     }
 
+    /// <summary>
+    /// Answers each objective dialog with the next filler from the queue. A dialog that opens after
+    /// the queue is used up fails with a message naming the cause, rather than the bare
+    /// InvalidOperationException that Dequeue throws on an empty queue.
+    /// </summary>
+    static System.Action<Form> Dialogs(Queue<System.Action<Form>> fillers)
+    {
+        return d =>
+        {
+            Assert.True(fillers.Count > 0, "An objective dialog opened after every queued filler was used.");
+            fillers.Dequeue()(d);
+        };
+    }
+
     /// <summary>Fills the Obtain an Item page of the objective dialog: a new item, or one from the list.</summary>
     internal static System.Action<Form> ObtainItem(string journal, string newItem = null, string existing = null)
     {
@@ -62,9 +76,11 @@
             {
                 UI.Click(d, "buttonObtainItemUseExisting");
                 var combo = UI.Get<ComboBox>(d, "comboBoxObtainItem");
-                // FindString returns -1 when no entry starts with the text, which clears the
-                // selection instead of throwing.
-                combo.SelectedIndex = combo.FindString(existing);
+                // FindString returns -1 when no entry starts with the text. That would clear the
+                // selection and finish with no item, so a missing name fails here instead.
+                int index = combo.FindString(existing);
+                Assert.True(index >= 0, "No entry starting with '" + existing + "' in comboBoxObtainItem.");
+                combo.SelectedIndex = index;
             }
             UI.Click(d, "buttonObtainItemFinish");
         };
@@ -89,8 +105,9 @@
     {
         using (var module = Module())
         {
-            // The dialog callback dequeues one filler per objective dialog, so the two
-            // buttonAddObjNPC1 clicks get the moon stone first and the ruby second.
+            // Dialogs hands out one filler per objective dialog, so the two buttonAddObjNPC1
+            // clicks get the moon stone first and the ruby second. The queue must be empty once
+            // the form is done, so a dialog that never opened is caught too.
             var onDialog = new Queue<System.Action<Form>>(new[] { ObtainItem("Find the moon stone", newItem: "Moon Stone"), ObtainItem("Find a ruby", existing: "Ruby") });
             // Collection(0) starts a new collection; the first one saved here gets QuestID 1000,
             // as the later queries show.
@@ -113,7 +130,8 @@
                 UI.Get<Control>(c, "textBoxQuestRewardItem1").Text = "Gem Pouch";
                 UI.Get<Control>(c, "textBoxQuestRewardQty1").Text = "1";
                 UI.Click(c, "buttonQuestRewardsFinish");
-            }, d => onDialog.Dequeue()(d)));
+            }, Dialogs(onDialog)));
+            Assert.Empty(onDialog);
 
             // NPC 1 is stored with tag adiscovery although no name was typed for it. The last
             // column, questtype, is 3 for a collection.
@@ -180,10 +198,15 @@
                 UI.Click(c, "buttonQuestRewardsPrevious");
                 UI.Click(c, "buttonNameNPC2UseExisting");
                 var combo = UI.Get<ComboBox>(c, "comboBoxNameNPC2");
-                combo.SelectedIndex = combo.Items.IndexOf("Cave Bear");
-                UI.Click(c, "buttonNextPG3");
-                UI.Click(c, "buttonQuestRewardsFinish");
-            }, d => onDialog.Dequeue()(d)));
+                int bear = combo.Items.IndexOf("Cave Bear");
+                Assert.True(bear >= 0, "No entry 'Cave Bear' in comboBoxNameNPC2.");
+                combo.SelectedIndex = bear;
+                UI.Click(c, "buttonNextPG3");
+                UI.Click(c, "buttonQuestRewardsFinish");
+            }, Dialogs(onDialog)));
+            Assert.Empty(onDialog);
+            // The refused first Finish saved nothing of its own: the only quests are 1000 and 1001.
+            Assert.Equal(new[] { "1000", "1001" }, TestModule.Column("SELECT DISTINCT QuestID FROM leg_quest_mainquests ORDER BY QuestID"));
             Assert.Equal(new[] { "1|adiscovery|Find a ruby|Find another ruby|3", "2|c_bear|||3" }, Objectives("1001"));
             Assert.Equal("1001", Var(NWN2ObjectType.Creature, "c_bear", "LEG_QUEST_QuestID_1"));
             // Both objectives use the ruby, so its quest count is 2, one slot per objective.
@@ -217,6 +240,8 @@
             Assert.Equal(new[] { "Quest Exists: A Collection with this title already exists.  Each quest must have a unique title." }, shown);
             // Only QuestIDs 1000 and 1001 exist, so the refused duplicate title wrote no rows.
             Assert.Equal(2, TestModule.Column("SELECT DISTINCT QuestID FROM leg_quest_mainquests").Count);
+            // Nor did it write reward rows under any other id.
+            Assert.Empty(TestModule.Column("SELECT QuestID FROM leg_quest_questrewards WHERE QuestID NOT IN ('1000', '1001')"));
         }
     }
 }
